When the account validator refuses to let one account sit under another, the answer is a bare false. The check weighs SA codes, a lookup of the account above the parent, and the Income and Expenditure pairing, yet none of that reaches the caller, so a user whose account move is refused cannot be told why. Let callers obtain, along with the answer, a short readable explanation of a refusal, and nothing when the accounts match. Existing calls must compile and answer exactly as they do today.

IsAccountTypeMatch takes a child and a parent and returns only a bool. By the time it returns isMatch it has compared the SA codes, possibly loaded the grandparent, and considered the Income and Expenditure pairing, and all of that is dropped. The chart of accounts form calls it when an account that is in use is moved to a new parent, and a false leads into that branch. The form can say that the move is not allowed, but it has nothing from the validator about the cause.

I want the explanation to come from the same pass that decides. A separate method that works out the reason afterwards would have to repeat the conditions and load the grandparent a second time, and the two copies could drift apart. So I put the whole body behind an overload with an out string mismatchReason, and the two-argument method calls it and discards the text. The form's condition keeps compiling and gets the same bool. If it later takes the longer call as the right-hand side of its &&, the reason is definitely assigned inside the block, because both sides must have run.

The delicate point is the grandparent rule. A NONE, OST or CST child under a non-root NONE parent returns true at once when the grandparent is MAC-coded, but failing that test is not yet a refusal. The code carries on to the plain comparison of SA codes, so a NONE child under a NONE parent still matches. Setting the final reason inside that block would give an explanation alongside a true answer. I therefore keep only a hint there, and turn it into a reason at the very end, when isMatch is still false. The comment above the block reads as if the grandparent were the last word, so I extend it to say this.

Take an OST child under a non-root NONE parent whose own parent is coded OST. Today the result is false and nothing more. With the overload it is still false, and the reason reads "An account coded OST cannot sit under a parent coded NONE. That parent's own parent is coded OST, but would have to be coded MAC." Swap the child for a NONE one and the answer is true both today and afterwards, with a null reason even though a hint was prepared on the way.

The lookup can also return null, which today is treated the same as a wrong code. For the user these are different situations, since a missing account points at the data rather than at the choice of parent, so that case gets its own sentence. For Income and Expenditure children I add where they can go, because the pairing is not obvious from the codes. An Income child under a MAC parent that is not the same account gives false today, and will give false with "An account coded Income cannot sit under a parent coded MAC. It may sit under an Income or an Expenditure parent." The two hints never compete, since the grandparent block handles other child codes.

The fixed account with the hard-coded Guid needs no text of its own. Its block can only turn isMatch to true, and it runs before the reason is composed, so a match made there leaves the reason null. The early returns are covered as well, because mismatchReason is set to null first. The codes go through string.Format, so they appear as SACode prints itself, probably the member names; that is worth a look on screen.

Tests should pin that both overloads agree for every pairing, that the reason is null exactly when the answer is true, and especially the NONE under NONE case with a grandparent that is not MAC. Beyond that I would cover the missing grandparent, the wrongly coded grandparent, and an Income child under an unrelated code.

@@ -21,6 +21,22 @@
         /// </summary>
         public bool IsAccountTypeMatch(IAccountSimple childAccount, IAccountSimple parentAccount)
         {
+            string mismatchReason;
+            return IsAccountTypeMatch(childAccount, parentAccount, out mismatchReason);
+        }
+
+        /// <summary>
+        /// Makes the same check and also explains a refusal. When the result is false,
+        /// mismatchReason holds a text that can be shown to the user; when it is true,
+        /// mismatchReason is null.
+        /// </summary>
+        public bool IsAccountTypeMatch(IAccountSimple childAccount, IAccountSimple parentAccount, out string mismatchReason)
+        {
+            mismatchReason = null;
+
+            // Extra detail for the refusal text, used only if no rule accepts the pair.
+            var hint = string.Empty;
+
             var isParentRoot = parentAccount.ParentId == null || parentAccount.ParentId == Guid.Empty;
 
             // Under a root, a NONE-coded child is always accepted, and so is an account placed
@@ -29,13 +45,19 @@
                 return true;
 
             // A NONE, OST or CST child under a non-root NONE parent is accepted only when the
-            // grandparent is MAC-coded.
+            // grandparent is MAC-coded. A NONE child can still match on equal codes further down,
+            // so a failure here leaves a hint and not yet a refusal.
             if (!isParentRoot && parentAccount.SACode == Common.SAType.NONE && (!(childAccount.SACode != Common.SAType.NONE && childAccount.SACode != Common.SAType.OST) || childAccount.SACode == Common.SAType.CST))
             {
                 var grandParentAccount = _objectSpace.GetObjectByKey<GLAccount>(parentAccount.ParentId);
 
                 if (grandParentAccount != null && grandParentAccount.SACode == Common.SAType.MAC)
                     return true;
+
+                if (grandParentAccount == null)
+                    hint = " That parent's own parent could not be found.";
+                else
+                    hint = string.Format(" That parent's own parent is coded {0}, but would have to be coded {1}.", grandParentAccount.SACode, Common.SAType.MAC);
             }
 
             var isMatch = childAccount.SACode == parentAccount.SACode;
@@ -43,6 +65,9 @@
             // Income and Expenditure may nest under each other in either direction.
             if (childAccount.SACode.Equals(Common.SAType.Income) && parentAccount.SACode.Equals(Common.SAType.Expenditure) || childAccount.SACode.Equals(Common.SAType.Expenditure) && parentAccount.SACode.Equals(Common.SAType.Income))
                 isMatch = true;
+
+            if (!isMatch && (childAccount.SACode.Equals(Common.SAType.Income) || childAccount.SACode.Equals(Common.SAType.Expenditure)))
+                hint = " It may sit under an Income or an Expenditure parent.";
 
             // IGST and SST can be Assets, Liabilities or CST
 
@@ -54,6 +79,11 @@
                     isMatch = true;
             }
 
+            if (!isMatch)
+            {
+                mismatchReason = string.Format("An account coded {0} cannot sit under a parent coded {1}.", childAccount.SACode, parentAccount.SACode) + hint;
+            }
+
             return isMatch;
         }
     }
